The recorded test tone always repeats every 100 frames, though its summary speaks of a Period. With blocks of 1024 frames, a rising crossing therefore turns up in every block, so no test shows the input trigger waiting through a recorded block that lacks the event. Let the tone's length be chosen per test, and cover a single trigger on a tone slower than a block.

ToneIn writes 1000 * Math.Sin(2 * Math.PI * (n + 0.5) / 100) into each decoded frame, and Tone repeats the same formula for the expected values. The summary above the class promises a sine of Period frames, but no such setting exists; the 100 is written out in both places. A tone of 100 frames rises through 0 about ten times in a block of 1024. Whatever recorded block the trigger searches for a rise through 0, it finds one, so the only way to see it wait for that rise is to give it silence.

I want a tone whose period is longer than a block. The smallest way there is a Period field on ToneIn that starts at 100, and an optional argument of the same default on Tone. Existing uses keep their results: frame 24 still gives about 999.5, and the first frame about 31.4. With a Period of 1500, frame 24 gives about 102.4 and the first frame about 2.1. Changing the constant itself would shift every expectation that rests on 100 frames, and a second tone class would copy the decoding loop for one number.

1500 is a handy choice. The tone falls through 0 at frame 750 and rises at frames 1500 and 3000; the half-frame phase keeps every sample near a crossing off zero, with about -2.1 at frame 1499 and 2.1 at frame 1500. With TriggerPosition.tpBefore the block should start at the crossing, and I take it that the search covers the block before the newest one, as the component's history probably holds just those two. The first pull then searches silence and the second searches frames 0 to 1023, where the tone only falls. Both should return pipeStream. The third pull has frames 1024 to 3071 at hand, enough for the whole block from 1500 to 2523, and should return pipeOK.

Arming the trigger again and pulling once more should give the block from 3000 to 4023, which fits within the four blocks recorded by then. Because 1500 and 3000 are whole periods, the sample values of the two results are the same, so values alone cannot tell which crossing fired. The sequence of pipe states does that: a trigger that took the fall at 750, or fired before the full block was recorded, would answer pipeOK on the second pull. The values then pin the placement, since a block starting one frame late would differ by about 4.2 at its first sample, far beyond the 1e-3 tolerance.

The case belongs in a test of its own, with a fresh ToneIn. The frame counter n belongs to the instance and only counts up in the decoding loop, so a tone already part way through would make the frame numbers hard to follow. The new test waits for four processed buffers before the first pull, stops the device at the end and disposes the component in a finally block.

@@ -161,15 +161,17 @@
     /// <summary>A SignalIn whose recordings hold a sine of Period frames (phase half a frame on).</summary>
     private class ToneIn : SignalIn
     {
+        public int Period = 100;
         private long n;
         protected override void DecodeBuffer(IntPtr BufferPointer, TVec Dst, int SrcIndex, int Index, int Len)
         {
             for (int i = 0; i < Len; i++, n++)
-                Dst.Values[Index + i] = (float)(1000 * Math.Sin(2 * Math.PI * (n + 0.5) / 100));
-        }
-    }
-
-    private static double Tone(int n) { return 1000 * Math.Sin(2 * Math.PI * (n + 0.5) / 100); }
+                Dst.Values[Index + i] = (float)(1000 * Math.Sin(2 * Math.PI * (n + 0.5) / Period));
+        }
+    }
+
+    /// <summary>Frame n of the tone a ToneIn of the same Period records.</summary>
+    private static double Tone(int n, int Period = 100) { return 1000 * Math.Sin(2 * Math.PI * (n + 0.5) / Period); }
 
     [Fact]
     public void SignalInTriggerPlacesTheBlockAroundTheEvent()
@@ -215,6 +217,32 @@
             Pump(() => r.ProcessedBuffers == 4);
             Assert.Equal(TPipeState.pipeOK, r.Pull());
             Near(1000 * Math.Sin(2 * Math.PI * 24.5 / 100), Math.Abs(r.Data.Values[512]), 1e-3);
+            r.StopAtOnce();
+        }
+        finally
+        {
+            r.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SignalInTriggerWaitsThroughABlockWithoutTheEvent()
+    {
+        // A period of 1500 frames outlasts a block of 1024: the tone rises through 0 at frames 1500 and 3000.
+        ToneIn r = new ToneIn { Period = 1500, SamplingFrequency = 8000, Length = 1024, AutoPull = false };
+        try
+        {
+            r.Trigger = TriggerType.trSingle;
+            r.TriggerPosition = TriggerPosition.tpBefore;
+            r.Start();
+            Pump(() => r.ProcessedBuffers == 4);
+            Assert.Equal(TPipeState.pipeStream, r.Pull());  // the range searched is still silence
+            Assert.Equal(TPipeState.pipeStream, r.Pull());  // frames 0 to 1023 only fall through 0
+            Assert.Equal(TPipeState.pipeOK, r.Pull());
+            for (int i = 0; i < 1024; i += 97) Near(Tone(1500 + i, 1500), r.Data.Values[i], 1e-3);
+            r.Trigger = TriggerType.trSingle;  // armed again: the next rise, one period on
+            Assert.Equal(TPipeState.pipeOK, r.Pull());
+            for (int i = 0; i < 1024; i += 97) Near(Tone(3000 + i, 1500), r.Data.Values[i], 1e-3);
             r.StopAtOnce();
         }
         finally
